After a run, the results table has one row per app, and that row holds the accumulated scores, old saved ones included. So the user cannot tell which tests actually ran this time. A test skipped after an error, a Geekbench result saved for later, and a test never reached because Stop was pressed all look the same. The run also keeps no record of how long each test took, how many tries it needed, or how hot and power-hungry the CPU and GPU got during it.

What is wanted is a per-test record for every run. Each planned test should be listed with:
- how it ended
- its attempt count
- its duration
- the last error
- its peak CPU and GPU temperature and power

This lets users trust and compare what they see.

Today every public run method follows the same shape: BeginRun, one or more calls to RunOneStepAsync, then EndRun. RunOneStepAsync reports success only through UpsertResultRow. That method keeps one row per app and copies SingleCoreScore, MultiCoreScore and GpuScore from the accumulated result, which starts out as the saved LastResult. The other ways a step can end leave nothing behind once EndRun clears CurrentStepLabel and StatusMessage:
- a cancel (OperationCanceledException)
- a Geekbench page saved as pending (GeekbenchScoreUnreadableException)
- a skip after a failed upload or any other exception

The results view then shows the rows with no way to tell a fresh score from a stale one.

Take a Full Performance run over Geekbench 7, Cinebench 2024 and Cinebench 2026. That is 2 + 2 + 3 = 7 steps by BuildStepsForApp. Suppose Stop is pressed during step 4, the Cinebench 2024 multi-core test:
- Step 3 succeeded, so the Cinebench 2024 row shows a new single-core score next to the multi-core score from settings.
- Step 4 returns after its OperationCanceledException catch.
- The loop breaks, so steps 5 to 7 never start.

Under the current lines the Cinebench 2026 row is simply absent, and nothing says step 4 was cancelled or that the multi-core value is old. With the change, the run keeps a list of seven entries. Steps 1 to 3 are Completed, step 4 is Cancelled, and steps 5 to 7 are NotRun, each with its index, app name and test name.

I want the record to exist from the start of the run, not grow as steps finish. Otherwise a step never reached after Stop would be invisible, which is exactly the gap. So each public method builds entries up front. RunSingleTestAsync creates a single 1-of-1 entry. RunAllTestsForAppAsync creates one entry per item of BuildStepsForApp. RunFullPerformanceAsync creates entries across all apps right after it computes totalSteps. The running stepIndex then picks entries[stepIndex - 1], which lines up because both walk stepsByApp in the same order. The entries go into a new public observable collection that BeginRun clears next to Results, so, like the graphs, it always describes only the current run. EndRun turns every entry still Pending into NotRun.

The entry carries StepIndex and TotalSteps, so RunOneStepAsync can take the entry in place of its two int parameters. The counter text is unchanged: Loc.F("ExtRun.StepCounter", …) when TotalSteps > 1, null otherwise. The kind-name switch moves into a static DescribeKind. The name is computed once when the entry is created and reused for CurrentStepLabel, so the label in the header and the name in the list cannot disagree.

To record how a step ended I could set the outcome at each of the seven return statements inside the retry loop. But the duration and the current-step bookkeeping need to be undone on every exit, including an exception that escapes. One candidate is _askRetry or MessageBox.Show throwing from inside a catch. Wrapping the whole existing loop in try/finally would work too, but it buries an already long method one level deeper.

Instead I split the step in two:
- RunOneStepAsync keeps its role as the entry point. It sets the counter and label, marks the entry Running, makes it the current step, and starts a Stopwatch. A finally block then stores Duration and clears the current step.
- The retry loop moves unchanged into RunStepAttemptsAsync. That method returns a value of a new outcome enum. Each `return;` becomes a return of Completed, Cancelled, SavedForLater or Skipped, matching the StatusMessage already set on that path.

If an exception escapes, the outcome stays Running. EndRun then marks it Interrupted rather than pretending the step never started.

The "retry but Stop was pressed during the prompt" path already sets StatusMessage to ExtRun.Skipped. I return Skipped there rather than Cancelled, so the list never contradicts the status line the user just saw.

Attempts increments at the top of each loop iteration. A step that failed once, got a "retry" answer and then succeeded ends with Attempts = 2 and outcome Completed. ErrorDetails is set from uploadFailed.Message or ex.Message in the two failure catches and cleared on success. A retried-then-successful step therefore does not keep an error that no longer describes how it ended, while Attempts still shows it needed more than one try. For the upload failure I store the raw message, not the localized body, to match what the generic catch passes.

For the sensor peaks, the natural source is PollSensorsAsync. It already marshals every snapshot onto the dispatcher to append it to the six history collections. Inside that same dispatcher callback I pass the CPU and GPU temperature and package power to the current step's entry. RunOneStepAsync runs with ConfigureAwait(true) throughout, so the current-step field is written on the UI thread, and the callback reads it on the same thread. No lock is needed.

Because the field is null between steps, samples are attributed only to their step:
- samples during WaitForCooldownAsync are not credited to anything
- samples between RunStarted and the first step are not credited either
- samples after EndRun are not credited

I update the comment there that said only the collection updates are marshalled, since the peak recording now rides along.

The peaks are nullable. A step shorter than one SensorPollIntervalMs of 500 ms may get no sample, and null says "no reading" more honestly than 0. A sample that is not finite is ignored, because Math.Max-style logic with NaN would poison the peak for the rest of the step.

For example, suppose the step sees CPU temperatures 71.5, 88.0 and 84.2. Under the current lines those only scroll through CpuTemperatureHistory and fall out of the 180-sample window after 90 seconds. Under the new lines that entry's peak CPU temperature reads 88.0 after the run. Averages are out of scope: a peak is the number people compare, and an average would need a sample count per entry for little gain.

Nothing existing changes for callers:
- RunSingleTestAsync, RunAllTestsForAppAsync and RunFullPerformanceAsync keep their signatures.
- RunFullPerformanceAsync still returns resultsByApp, because RunOneStepAsync receives resultsByApp[a] exactly as before.
- IsRunning, WasCancelled, RunStarted, ScoreUpdated, Results and the history collections behave as today.

The main view model and the per-app view model only consume those members, so they are unaffected. The new entry type derives from ViewModelBase and uses SetField like this class does, so bindings update live while a step runs. Its setters are internal or private, so only code in the same assembly can write them. Measuring duration needs System.Diagnostics for Stopwatch.

The step list says nothing about RecoverPendingGeekbenchResultsAsync, which runs outside a run and touches neither Results nor the list. A SavedForLater entry describes the run as it ended, and a later recovery does not rewrite that history. That is the right reading for a per-run log.

Tests can drive this through the askRetry constructor argument and a fake service; they should pin down:
- A skip gives Skipped with the exception message in ErrorDetails and Attempts = 1.
- A retry followed by success gives Completed, Attempts = 2 and null ErrorDetails.
- Cancelling inside the second of three steps of RunAllTestsForAppAsync gives Completed, Cancelled, NotRun.
- An unreadable Geekbench page gives SavedForLater.
- Calling the peak-recording method directly with 71.5, NaN and 88.0 leaves a peak of 88.0.
- A second run starts with an empty list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -53,6 +54,11 @@
     /// a run sees no cancellation.
     /// </summary>
     private CancellationTokenSource? _runCts;
+    /// <summary>
+    /// The step whose test is running right now, or null between steps, during the cooldown and outside a
+    /// run. It is read and written only on the UI thread, so sensor samples need no lock.
+    /// </summary>
+    private ExternalRunStepEntry? _currentStep;
 
     private bool _isRunning;
     private bool _isShowingResults;
@@ -94,6 +100,12 @@
     public ObservableCollection<ExternalRunResultRow> Results { get; } = new();
 
     /// <summary>
+    /// One entry per planned step of the current run, in run order. Every step is listed when the run starts,
+    /// so a step that was skipped, cancelled or never reached is still shown with how it ended.
+    /// </summary>
+    public ObservableCollection<ExternalRunStepEntry> RunSteps { get; } = new();
+
+    /// <summary>
     /// Cleared at the start of each new run and set only by the Stop button (a deliberate cancel), so a
     /// deliberate cancel can be told apart from other ways a run ends.
     /// </summary>
@@ -229,8 +241,9 @@
             // Starting from the saved result keeps the scores of tests not run this time. For
             // example, a GPU-only run leaves the saved CPU scores in place.
             var accumulated = _settingsService.Get(app).LastResult ?? new ExternalBenchmarkResult();
-            // Passing 1 of 1 makes RunOneStepAsync show no step counter.
-            await RunOneStepAsync(app, displayName, exePath, kind, accumulated, 1, 1).ConfigureAwait(true);
+            // A 1-of-1 entry makes RunOneStepAsync show no step counter.
+            var entry = AddStepEntry(app, displayName, kind, 1, 1);
+            await RunOneStepAsync(app, displayName, exePath, kind, accumulated, entry).ConfigureAwait(true);
         }
         finally
         {
@@ -245,6 +258,13 @@
         try
         {
             var steps = BuildStepsForApp(app, displayName, exePath);
+            // Every step is listed up front, so a step never reached after Stop still shows up.
+            var entries = new List<ExternalRunStepEntry>(steps.Count);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                entries.Add(AddStepEntry(steps[i].App, steps[i].DisplayName, steps[i].Kind, i + 1, steps.Count));
+            }
+
             var accumulated = _settingsService.Get(app).LastResult ?? new ExternalBenchmarkResult();
             for (int i = 0; i < steps.Count; i++)
             {
@@ -256,7 +276,7 @@
                 }
 
                 var (a, name, path, kind) = steps[i];
-                await RunOneStepAsync(a, name, path, kind, accumulated, i + 1, steps.Count).ConfigureAwait(true);
+                await RunOneStepAsync(a, name, path, kind, accumulated, entries[i]).ConfigureAwait(true);
             }
         }
         finally
@@ -280,6 +300,17 @@
             // Geekbench 7 (2 steps), Cinebench 2024 (2) and Cinebench 2026 (3) give a total of 7.
             var stepsByApp = apps.Select(a => (App: a.App, Steps: BuildStepsForApp(a.App, a.DisplayName, a.ExePath))).ToList();
             int totalSteps = stepsByApp.Sum(a => a.Steps.Count);
+            // The entries follow the same app-by-app order as the loop below, so step N uses
+            // entries[N - 1].
+            var entries = new List<ExternalRunStepEntry>(totalSteps);
+            foreach (var group in stepsByApp)
+            {
+                foreach (var step in group.Steps)
+                {
+                    entries.Add(AddStepEntry(step.App, step.DisplayName, step.Kind, entries.Count + 1, totalSteps));
+                }
+            }
+
             // Each app must appear only once, because ToDictionary throws ArgumentException on a
             // duplicate key.
             var resultsByApp = apps.ToDictionary(a => a.App, a => _settingsService.Get(a.App).LastResult ?? new ExternalBenchmarkResult());
@@ -316,7 +347,7 @@
                     stepIndex++;
                     // resultsByApp[a] is the same object RunOneStepAsync changes, so the returned
                     // dictionary already holds every score written during this run.
-                    await RunOneStepAsync(a, name, path, kind, resultsByApp[a], stepIndex, totalSteps).ConfigureAwait(true);
+                    await RunOneStepAsync(a, name, path, kind, resultsByApp[a], entries[stepIndex - 1]).ConfigureAwait(true);
                 }
 
                 // This is set after the app's loop even if its steps were skipped after failures.
@@ -410,6 +441,8 @@
         // Clearing everything here means the results and graphs always show only the current run.
         WasCancelled = false;
         Results.Clear();
+        RunSteps.Clear();
+        _currentStep = null;
         CpuLoadHistory.Clear();
         CpuTemperatureHistory.Clear();
         CpuPowerHistory.Clear();
@@ -440,6 +473,21 @@
         // Setting the field to null makes any later ?. token check read as not cancelled, and Stop
         // becomes disabled.
         _runCts = null;
+        _currentStep = null;
+        // Steps the run never got to are marked as not run. A step still Running means an
+        // exception escaped it.
+        foreach (var entry in RunSteps)
+        {
+            if (entry.Outcome == ExternalRunStepOutcome.Pending)
+            {
+                entry.Outcome = ExternalRunStepOutcome.NotRun;
+            }
+            else if (entry.Outcome == ExternalRunStepOutcome.Running)
+            {
+                entry.Outcome = ExternalRunStepOutcome.Interrupted;
+            }
+        }
+
         IsRunning = false;
         StopCommand.RaiseCanExecuteChanged();
         // Set even after a cancel, so a partial run still shows the rows it collected.
@@ -454,31 +502,70 @@
     /// asked (via the retry/skip callback this class's constructor is given) whether to retry or just skip
     /// it and keep going. <see cref="GeekbenchScoreUnreadableException"/> is handled separately: that result
     /// was already uploaded, so its URL is saved to settings as a pending entry to be read again later
-    /// instead of re-running the test.
+    /// instead of re-running the test. The step's outcome, number of attempts, time taken and peak sensor
+    /// readings are written to <paramref name="entry"/>.
     /// </summary>
     private async Task RunOneStepAsync(
         ExternalBenchmarkApp app, string displayName, string exePath, ExternalTestKind kind,
-        ExternalBenchmarkResult accumulated, int stepIndex, int totalSteps)
+        ExternalBenchmarkResult accumulated, ExternalRunStepEntry entry)
     {
         // For example, step 2 of 7 shows a counter built from 2 and 7, while a 1-of-1 run clears
         // it.
-        StepCounterText = totalSteps > 1 ? Loc.F("ExtRun.StepCounter", stepIndex, totalSteps) : null;
-
-        string kindName = kind switch
-        {
-            ExternalTestKind.CpuSingleCore => app == ExternalBenchmarkApp.Geekbench7 ? Loc.T("ExtRun.Kind.GeekbenchCpu") : Loc.T("Dashboard.External.CpuSingle"),
-            ExternalTestKind.CpuMultiCore => Loc.T("Dashboard.External.CpuMulti"),
-            ExternalTestKind.Gpu => "GPU",
-            _ => kind.ToString(),
-        };
+        StepCounterText = entry.TotalSteps > 1 ? Loc.F("ExtRun.StepCounter", entry.StepIndex, entry.TotalSteps) : null;
 
         // Left-to-right marks keep a Latin app name readable inside a right-to-left label.
-        CurrentStepLabel = $"\u200E{displayName}\u200E — {kindName}";
-
+        CurrentStepLabel = $"\u200E{displayName}\u200E — {entry.KindName}";
+
+        // While this entry is current, every sensor sample taken by PollSensorsAsync also feeds its
+        // peak readings. The stopwatch covers all attempts, including time spent in a retry prompt.
+        entry.Outcome = ExternalRunStepOutcome.Running;
+        _currentStep = entry;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            entry.Outcome = await RunStepAttemptsAsync(app, displayName, exePath, kind, accumulated, entry).ConfigureAwait(true);
+        }
+        finally
+        {
+            // If an exception escapes, the outcome stays Running here and EndRun turns it into
+            // Interrupted.
+            stopwatch.Stop();
+            entry.Duration = stopwatch.Elapsed;
+            _currentStep = null;
+        }
+    }
+
+    /// <summary>Adds a queued entry for one planned step to <see cref="RunSteps"/> and returns it.</summary>
+    private ExternalRunStepEntry AddStepEntry(ExternalBenchmarkApp app, string displayName, ExternalTestKind kind, int stepIndex, int totalSteps)
+    {
+        var entry = new ExternalRunStepEntry(stepIndex, totalSteps, app, displayName, kind, DescribeKind(app, kind));
+        RunSteps.Add(entry);
+        return entry;
+    }
+
+    /// <summary>The test name shown in the step label and in the step list.</summary>
+    private static string DescribeKind(ExternalBenchmarkApp app, ExternalTestKind kind) => kind switch
+    {
+        ExternalTestKind.CpuSingleCore => app == ExternalBenchmarkApp.Geekbench7 ? Loc.T("ExtRun.Kind.GeekbenchCpu") : Loc.T("Dashboard.External.CpuSingle"),
+        ExternalTestKind.CpuMultiCore => Loc.T("Dashboard.External.CpuMulti"),
+        ExternalTestKind.Gpu => "GPU",
+        _ => kind.ToString(),
+    };
+
+    /// <summary>
+    /// Tries one step until it succeeds, is cancelled, is saved as a pending Geekbench result or is skipped,
+    /// and returns which of those happened.
+    /// </summary>
+    private async Task<ExternalRunStepOutcome> RunStepAttemptsAsync(
+        ExternalBenchmarkApp app, string displayName, string exePath, ExternalTestKind kind,
+        ExternalBenchmarkResult accumulated, ExternalRunStepEntry entry)
+    {
         // The loop runs again only when a failure gets a "retry" answer. Every other outcome
         // returns.
         while (true)
         {
+            // Counts every try, so a step that succeeded on a retry shows 2 or more.
+            entry.Attempts++;
             ProgressFraction = 0;
             StatusMessage = Loc.T("ExtRun.Starting");
             // Progress<T> created here captures the UI synchronization context, so the callbacks
@@ -546,12 +633,14 @@
                 // so all three show the same scores.
                 UpsertResultRow(app, displayName, accumulated);
                 StatusMessage = Loc.T("ExtRun.Done");
-                return; // success
+                // Details of a failed earlier attempt no longer describe how the step ended.
+                entry.ErrorDetails = null;
+                return ExternalRunStepOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
                 StatusMessage = Loc.T("ExtRun.Cancelled");
-                return;
+                return ExternalRunStepOutcome.Cancelled;
             }
             catch (GeekbenchScoreUnreadableException unreadable)
             {
@@ -564,43 +653,45 @@
                 MessageBox.Show(
                     Loc.F("ExtRun.GeekbenchSaved.Body", unreadable.ResultUrl),
                     Loc.T("ExtRun.GeekbenchSaved.Title"), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return ExternalRunStepOutcome.SavedForLater;
             }
             catch (GeekbenchUploadFailedException uploadFailed)
             {
                 // The upload failed — explain that in the retry/skip prompt.
                 StatusMessage = Loc.T("ExtRun.GeekbenchUploadFailed");
                 var stuckDetails = Loc.F("ExtRun.GeekbenchUploadFailed.Body", uploadFailed.Message);
-                // The step label set above becomes the prompt's title text, and the details
-                // explain the upload failure.
+                entry.ErrorDetails = uploadFailed.Message;
+                // The step label set by RunOneStepAsync becomes the prompt's title text, and the
+                // details explain the upload failure.
                 if (!_askRetry(CurrentStepLabel, stuckDetails))
                 {
                     StatusMessage = Loc.T("ExtRun.Skipped");
-                    return;
+                    return ExternalRunStepOutcome.Skipped;
                 }
                 // If Stop was pressed while the prompt was open, a "retry" answer is treated as a
                 // skip so the run ends instead of starting again.
                 if (_runCts?.IsCancellationRequested == true)
                 {
                     StatusMessage = Loc.T("ExtRun.Skipped");
-                    return;
+                    return ExternalRunStepOutcome.Skipped;
                 }
             }
             catch (Exception ex)
             {
                 StatusMessage = Loc.F("ExtRun.Error", ex.Message);
+                entry.ErrorDetails = ex.Message;
                 // Any other failure, such as a missing executable or a parse error, gets the same
                 // retry-or-skip choice. The raw exception message is used as the details.
                 if (!_askRetry(CurrentStepLabel, ex.Message))
                 {
                     StatusMessage = Loc.T("ExtRun.Skipped");
-                    return;
+                    return ExternalRunStepOutcome.Skipped;
                 }
                 // Retry: fall through to the next while-loop iteration, re-running this exact step.
                 if (_runCts?.IsCancellationRequested == true)
                 {
                     StatusMessage = Loc.T("ExtRun.Skipped");
-                    return;
+                    return ExternalRunStepOutcome.Skipped;
                 }
             }
         }
@@ -641,8 +732,8 @@
         while (!token.IsCancellationRequested)
         {
             // After the first delay the loop continues on a thread-pool thread, so the snapshot is
-            // taken off the UI thread. Only the collection updates are marshalled to the
-            // dispatcher.
+            // taken off the UI thread. Only the collection updates and the current step's peak
+            // readings are marshalled to the dispatcher.
             var snapshot = _hardwareInfo.GetLiveSensorSnapshot();
             // Awaiting InvokeAsync makes each sample appear before the next delay starts, so
             // samples never pile up on the dispatcher.
@@ -654,6 +745,10 @@
                 AppendHistory(GpuLoadHistory, snapshot.GpuLoadPercent);
                 AppendHistory(GpuTemperatureHistory, snapshot.GpuTemperatureCelsius);
                 AppendHistory(GpuPowerHistory, snapshot.GpuPackagePowerWatts);
+                // Null between steps and during the cooldown, so those samples count toward no step.
+                _currentStep?.RecordSample(
+                    snapshot.CpuTemperatureCelsius, snapshot.CpuPackagePowerWatts,
+                    snapshot.GpuTemperatureCelsius, snapshot.GpuPackagePowerWatts);
             });
 
             try
@@ -680,3 +775,131 @@
         }
     }
 }
+
+/// <summary>How one step of a run ended, shown next to the step in the run's step list.</summary>
+public enum ExternalRunStepOutcome
+{
+    /// <summary>Listed at the start of the run and not started yet.</summary>
+    Pending,
+    /// <summary>The step's test is running now.</summary>
+    Running,
+    /// <summary>The test finished and its scores were saved.</summary>
+    Completed,
+    /// <summary>The test failed and the user chose to skip it, or Stop was pressed during the retry prompt.</summary>
+    Skipped,
+    /// <summary>Stop was pressed while the test was running.</summary>
+    Cancelled,
+    /// <summary>The Geekbench result was uploaded but unreadable, and was saved to be read later.</summary>
+    SavedForLater,
+    /// <summary>The run ended before this step started.</summary>
+    NotRun,
+    /// <summary>The step started but an unexpected error ended the whole run.</summary>
+    Interrupted,
+}
+
+/// <summary>
+/// One planned step of a run: which test it is, how it ended, how long it took over how many attempts,
+/// and the highest CPU and GPU temperature and power seen while it ran.
+/// </summary>
+public class ExternalRunStepEntry : ViewModelBase
+{
+    private ExternalRunStepOutcome _outcome;
+    private int _attempts;
+    private TimeSpan? _duration;
+    private string? _errorDetails;
+    private double? _peakCpuTemperature;
+    private double? _peakCpuPower;
+    private double? _peakGpuTemperature;
+    private double? _peakGpuPower;
+
+    public ExternalRunStepEntry(
+        int stepIndex, int totalSteps, ExternalBenchmarkApp app, string displayName, ExternalTestKind kind, string kindName)
+    {
+        StepIndex = stepIndex;
+        TotalSteps = totalSteps;
+        App = app;
+        DisplayName = displayName;
+        Kind = kind;
+        KindName = kindName;
+    }
+
+    public int StepIndex { get; }
+    public int TotalSteps { get; }
+    public ExternalBenchmarkApp App { get; }
+    public string DisplayName { get; }
+    public ExternalTestKind Kind { get; }
+    public string KindName { get; }
+
+    public ExternalRunStepOutcome Outcome
+    {
+        get => _outcome;
+        internal set => SetField(ref _outcome, value);
+    }
+
+    /// <summary>How many times the test was started; more than 1 means the user chose retry.</summary>
+    public int Attempts
+    {
+        get => _attempts;
+        internal set => SetField(ref _attempts, value);
+    }
+
+    /// <summary>Time from the step's start to its end, across all attempts; null until the step ends.</summary>
+    public TimeSpan? Duration
+    {
+        get => _duration;
+        internal set => SetField(ref _duration, value);
+    }
+
+    /// <summary>The message of the last failure, or null when the step did not fail or finally succeeded.</summary>
+    public string? ErrorDetails
+    {
+        get => _errorDetails;
+        internal set => SetField(ref _errorDetails, value);
+    }
+
+    public double? PeakCpuTemperature
+    {
+        get => _peakCpuTemperature;
+        private set => SetField(ref _peakCpuTemperature, value);
+    }
+
+    public double? PeakCpuPower
+    {
+        get => _peakCpuPower;
+        private set => SetField(ref _peakCpuPower, value);
+    }
+
+    public double? PeakGpuTemperature
+    {
+        get => _peakGpuTemperature;
+        private set => SetField(ref _peakGpuTemperature, value);
+    }
+
+    public double? PeakGpuPower
+    {
+        get => _peakGpuPower;
+        private set => SetField(ref _peakGpuPower, value);
+    }
+
+    /// <summary>
+    /// Folds one sensor sample into the peak readings. A value that is not finite is ignored, so a missing
+    /// reading never replaces a real peak.
+    /// </summary>
+    internal void RecordSample(double cpuTemperature, double cpuPower, double gpuTemperature, double gpuPower)
+    {
+        PeakCpuTemperature = Higher(PeakCpuTemperature, cpuTemperature);
+        PeakCpuPower = Higher(PeakCpuPower, cpuPower);
+        PeakGpuTemperature = Higher(PeakGpuTemperature, gpuTemperature);
+        PeakGpuPower = Higher(PeakGpuPower, gpuPower);
+    }
+
+    private static double? Higher(double? current, double sample)
+    {
+        if (!double.IsFinite(sample))
+        {
+            return current;
+        }
+
+        return current is double peak && peak >= sample ? peak : sample;
+    }
+}
